When an interstitial comes due but neither Unity Ads nor AppLovin has one ready, nothing is shown and nothing is reported. A rewarded video that is not ready also fails silently. Both cases should leave a clear warning, so missing ads can be diagnosed on a device.

ShowAdsUnity and ShowApplovinAds each raise a counter on MenuKittyControler. Once the counter reaches the caller's threshold, each tries one network and then the other. If neither Advertisement.IsReady nor AppLovin.HasPreloadedInterstitial is true, the if/else-if chain just ends. The counter is not reset, no ad plays, and the log is empty. ShowRewardedUnity is the same. When the "rewardedVideo" placement is not ready it returns without a word. HandleShowResult, which does the only reporting in this class, is never reached in that case. From the outside, a dead ad network therefore looks exactly like a throttled call.

The gap sits in the missing final branch of each chain, so an else branch there is the right place for a warning. It fits how the class already reports outcomes: HandleShowResult writes through Debug.Log and Debug.LogError. I use Debug.LogWarning because no ad ready is an expected situation, especially early after start, and not a fault. I considered routing the rewarded case through HandleShowResult with ShowResult.Failed. That would print "The ad failed to be shown." as an error, which is misleading when no show was ever attempted, so that case gets its own message.

The interstitial warnings include the current counter and the threshold, so the log shows how far past the threshold the retries have gone. Take ShowAdsUnity(3) with neither network ready. Today the third call leaves CountUnityAds at 3 and logs nothing, and the fourth leaves it at 4, again silently. With the new branch, those calls warn with count 3, threshold 3 and then count 4, threshold 3. Calls below the threshold still log nothing, and the reset-on-show behaviour is unchanged. Callers such as ShowApplovinAds(1) from the game manager warn on every call while no ad is ready. That is intended, since each of those calls is a missed ad.

The summary of ShowRewardedUnity says it "otherwise does nothing". That becomes false and needs rewording. A test should check that a call at or past the threshold with no ready network leaves the counter unreset and emits one warning, and that a call below the threshold emits none.

@@ -46,18 +46,22 @@
 			} else if (AppLovin.HasPreloadedInterstitial ()) {
 				AppLovin.ShowInterstitial ();
 				MenuKittyControler.CountUnityAds = 0;
+			} else {
+				Debug.LogWarning ("No interstitial ready on Unity Ads or AppLovin; will retry on the next call (count " + MenuKittyControler.CountUnityAds + ", threshold " + numberShowAds + ").");
 			}
 		}
 	} 
 
 	/// <summary>
-	/// Plays the rewarded placement only when it is ready, and otherwise does nothing.
+	/// Plays the rewarded placement only when it is ready, and otherwise logs a warning and shows nothing.
 	/// HandleShowResult only logs the outcome.
 	/// </summary>
 	public void ShowRewardedUnity () {
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show ("rewardedVideo", options);
+		} else {
+			Debug.LogWarning ("Rewarded video placement is not ready; nothing was shown.");
 		}
 	}
 
@@ -91,6 +95,8 @@
 			} else if (Advertisement.IsReady ()) {
 				Advertisement.Show ();
 				MenuKittyControler.CountApplovinAds = 0;
+			} else {
+				Debug.LogWarning ("No interstitial ready on AppLovin or Unity Ads; will retry on the next call (count " + MenuKittyControler.CountApplovinAds + ", threshold " + numberShowAds + ").");
 			}
 		}
 	}
